Every synonym in the completion list is offered as expandable, whatever it points to. A synonym for a stored procedure or function, or for an object that has been dropped, therefore opens onto an empty level, because only tables and views ever yield columns.

A synonym should be expandable only if it can lead to columns. When the metadata is available and holds no table or view under the base name, the entry should report no children. While the metadata cannot answer yet, it should stay expandable as it is today. Synonyms for tables and views must behave as before.

HasChilds in SynonymHint returns true without looking at anything. The lookup that decides whether there is something to show is much narrower: GetRealObjectBySynonym asks FindObject for SqlTypes.Table | SqlTypes.View only, and the comment there says outright that a procedure or function gets no children. So the entry promises a level that the loading step already knows it cannot fill. When the lookup gives null, LoadSubItems simply returns and the user is left with an empty list.

The obvious repair is to have HasChilds call GetRealObjectBySynonym and test for null. That is wrong, because null carries two meanings there. It comes back when the scripting for the base name is unknown, and also when the scripting is there but has no such table or view. In the first case nothing has been learned about the target, and hiding its children would take away columns that may be available a moment later. The two outcomes have to be told apart before HasChilds can rely on them.

I therefore move the lookup into a private TryGetRealObject. It returns false when the synonym or the scripting is null, and true once the metadata has been searched, with the object or null in its out parameter. GetRealObjectBySynonym keeps its signature and becomes a thin wrapper that hands back that out value, so it still gives null in each of the cases where it gives null now. An out parameter also suits the case better than an exception, since unknown scripting is an ordinary state here.

On the instance side, ResolveTarget fetches the metadata provider, runs the lookup and records the answer in a nullable bool. HasChilds runs it only while that field has no value, and falls back to true if it still has none afterwards. LoadSubItems uses the same method to get its object, so what the entry promises and what it loads come from one rule. Loading always looks the target up afresh, as it does today, and refreshes the recorded answer on the way.

Take a synonym whose base name is dbo.GetOrders, a procedure in a database whose scripting is available. Today HasChilds is true, FindObject gives null and the opened level is empty. With the new code TryGetRealObject returns true with a null object, the field becomes false and HasChilds is false. For a synonym over a table dbo.Orders the object is found, the field becomes true and the entry expands as before.

Now take Archive.dbo.Orders where GetScripting returns null. Today HasChilds is true, and it stays true: TryGetRealObject returns false, the field keeps no value, and the next read of HasChilds asks again. If the scripting has turned up by then, the answer settles. The same fallback covers a data source that is not a ScriptingHintDataSource or that has no AutoComplete.

I considered waiting until the entry has been opened once and only then turning HasChilds off. That costs nothing while the list is shown, but the user still walks into the empty level the first time, which is the very annoyance to remove. The price of answering up front is one lookup per synonym, and keeping the definite answer stops it from being repeated each time HasChilds is read. What GetScripting costs for a database that is not loaded still has to be checked, since the unknown case is asked again on every read.

Because HasChilds now reaches the metadata provider, a missing provider must not make a simple property read fail. ResolveTarget treats it as one more case of not knowing. As a side effect, LoadSubItems then ends quietly without columns, where today the null would be dereferenced in GetRealObjectBySynonym. A settled false also lasts as long as the hint does; hints are probably rebuilt when the metadata is refreshed, and that is worth confirming. A table that is found but has no columns still counts as expandable, because the decision rests on the kind of target and not on its column count.

Tests should pin HasChilds for four targets: a table, a view, a procedure, and a base name whose scripting is null. The last should also be read again after the provider starts returning scripting without a matching object, expecting true first and false afterwards. One more test should check that GetRealObjectBySynonym still returns null for a null synonym, for unknown scripting and for a procedure, and the object itself for a table.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Synonym entry whose children are the columns of the table or view it points to.
+	/// A synonym known to point to anything else has no children.
 	/// </summary>
 	internal class SynonymHint : ObjectHint
 	{
@@ -17,11 +18,21 @@
 		{
 		}
 
+		// Stays null until the metadata can tell what the synonym points to.
+		private bool? _pointsToTableOrView;
+
+		/// <summary>
+		/// False only when the metadata is available and has no table or view under the base name.
+		/// While the target is unknown, the entry stays expandable.
+		/// </summary>
 		public override bool HasChilds
 		{
 			get
 			{
-				return true;
+				if (!_pointsToTableOrView.HasValue)
+					ResolveTarget();
+
+				return _pointsToTableOrView ?? true;
 			}
 		}
 
@@ -31,18 +42,53 @@
 		/// </summary>
 		public static ObjectItem GetRealObjectBySynonym(Sql2005Synonym synonym, DbDescription currentDatabaseDescription, IMetadataProvider metadataProvider)
 		{
+			ObjectItem realObject;
+			TryGetRealObject(synonym, currentDatabaseDescription, metadataProvider, out realObject);
+			return realObject;
+		}
+
+		/// <summary>
+		/// Returns false when nothing can be said about the target: the synonym is null or the
+		/// scripting is unknown. True with a null object means there is no such table or view.
+		/// </summary>
+		private static bool TryGetRealObject(Sql2005Synonym synonym, DbDescription currentDatabaseDescription, IMetadataProvider metadataProvider, out ObjectItem realObject)
+		{
+			realObject = null;
+
 			if (synonym == null)
-				return null;
+				return false;
 
 			var objName = new ObjectName(synonym.BaseObjectName);
 			var scripting = metadataProvider.GetScripting(objName, currentDatabaseDescription);
 
 			if (scripting == null)
-				return null;
+				return false;
 
 			// Only tables and views are resolved, so a synonym for a procedure or function gets no
 			// children.
-			return new MetadataHelper(scripting).FindObject(objName.ConvertToRefactoringObjectName(), SqlTypes.Table | SqlTypes.View);
+			realObject = new MetadataHelper(scripting).FindObject(objName.ConvertToRefactoringObjectName(), SqlTypes.Table | SqlTypes.View);
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the table or view behind this entry and remembers the answer for HasChilds
+		/// once the metadata can give one.
+		/// </summary>
+		private ObjectItem ResolveTarget()
+		{
+			var scriptingHintDataSource = DataSource as ScriptingHintDataSource;
+			if (scriptingHintDataSource == null || scriptingHintDataSource.AutoComplete == null)
+				return null;
+
+			var metadataProvider = scriptingHintDataSource.AutoComplete.GetMetadataProvider();
+			if (metadataProvider == null)
+				return null;
+
+			ObjectItem target;
+			if (TryGetRealObject(Object as Sql2005Synonym, DbDescription, metadataProvider, out target))
+				_pointsToTableOrView = target != null;
+
+			return target;
 		}
 
 		internal override void LoadSubItems()
@@ -55,7 +101,7 @@
 			if (autocomplete == null)
 				return;
 
-			var objectAndColumns = GetRealObjectBySynonym(Object as Sql2005Synonym, DbDescription, autocomplete.GetMetadataProvider());
+			var objectAndColumns = ResolveTarget();
 			if (objectAndColumns == null)
 				return;
 
